DataTable results from the Service_Interfaces collection are filled by position, while row arrays are filled by column name. If a procedure returns its columns in another order, the table silently holds name and url swapped. One extra column makes the load fail, although row arrays ignore it.

DataTable loading should match columns by name regardless of case and ignore columns it does not know. When a required column is missing, it should fail naming that column, even if no rows come back. The rules for skipping, taking and counting rows are written out twice; they should exist once, with unchanged results.

The two ways of reading a result set here disagree about what identifies a column. MapRecords works with ordinals obtained through GetOrdinal, so it cares only about names. MapRecordsToDataTable copies the whole record into a buffer sized from reader.FieldCount and hands that buffer to LoadDataRow, which assigns the first value to the first table column, the second to the second, and so on. The comment above that code admits the dependency: the result set has to arrive as fk_registry_entry_id, name, url, TransactionID.

The worst outcome is the quiet one. Suppose a procedure returns fk_registry_entry_id, url, name, TransactionID with the values 7, "lookup/v1", "Lookup", 42. MapRecords gives Name "Lookup" and Url "lookup/v1". The DataTable for the same row gets "lookup/v1" under Name and "Lookup" under Url, because both columns hold strings and nothing objects. With the names matched, the table ends up with the same assignment as the row object.

The second outcome is loud but just as unhelpful. If the result set gains a fifth column, the buffer has five entries and the table four columns, and LoadDataRow rejects an array longer than the column collection. Row arrays never look at the extra field. A harmless addition on the database side therefore breaks only one of the two forms, which is hard to explain to anyone using both.

The fix is to work out, once per load, where each table column sits in the reader, and then to build each row's values in table order. The buffer takes its length from the table instead of from the reader, so an additional field in the result has nowhere to go and is simply not read. The per-row cost is a short loop of GetValue calls in place of one GetValues call, which I accept for the sake of correctness.

For the match I use the DataTable's ColumnName and ignore case. The first column is called Fk_registry_entry_id in the table and fk_registry_entry_id in the result set, so an exact comparison fails on it. Caption already carries the result-set spelling and looks tempting, but it is meant for display, and a subclass could reasonably change it for a grid heading. Loading should not hang on that. The comparison uses the invariant culture, so the server's locale cannot alter which names are equal, and that calls for the System.Globalization import.

I could also reorder nothing and merely check that the names line up, throwing when they do not. That turns a silent swap into an error, but it still makes a legitimate result set unusable as a table while it works as an array. Another route is to build the row objects first and copy them into the table. That one changes NULL handling, since Convert.ToString makes an empty string out of DBNull, and the table path passes DBNull through today. Reading the raw values by ordinal keeps that part as it is.

A missing column needs a deliberate decision. Today a short result leaves the trailing table columns unset, and a column that forbids nulls only complains when EndLoadData turns the constraints back on, with a message about constraints in general. An empty result does not complain at all. I want the failure to come while the ordinals are resolved, before any row is read, and to carry the column's name. IndexOutOfRangeException is the natural type, because that is what SqlClient's GetOrdinal throws for the row-array path.

That strictness must not catch columns that never came from the database. CreateDataTable is virtual, and Service_InterfacesCollection derives from this class, so an override could add a computed column or one with a default. Such a column is absent from the result and loads fine today. I therefore treat a column as required only if it disallows nulls, is not auto-incrementing and has no default value. Any other absent column gets a null entry in the buffer, which LoadDataRow takes as a request for the column's default, the same treatment it gives to columns beyond the end of a short array.

One compatibility point remains for such overrides. A column added there under a name unrelated to its result-set name is filled by position now and would no longer be found. Probably no override does this, but it is worth checking the derived class, and the comment in CreateDataTable should state the rule so that the next person adding a column follows it.

While the table loop is being rewritten, the skip, take and count logic next to it deserves attention. Both methods carry the same counter starting at minus startIndex, the same range test and the same early break. Having just found the two paths drifting apart over columns, I do not want to leave them a second chance to drift over rows. A small helper that advances the reader to the next row in range serves both, and each caller's loop body is left with only its own work of filling a record or a buffer.

The helper has to keep the stopping rule exactly. The present loops break after handling the row where count equals length, unless the incoming totalRecordCount is 0. In the shared form that test moves to the start of the next call: if count is positive, equals length and no full count was asked for, it returns false without touching the reader. The positive check matters for a length of 0, where the old loops never reach the break and read to the end; they still do.

Take ten rows with startIndex 2 and length 3. With a seed of -1, count runs from -2 and rows 3 to 5 are taken at counts 1 to 3. The old code breaks there, and the new code stops on the following call, so five rows have been read either way and the reported total is -1. With a seed of 0, the remaining rows are read without being taken, count ends at 8, and count plus startIndex gives 10. The lines computing the total stay untouched.

The seed has to be captured before the loop as a plain yes or no for counting, since the helper has no use for the total itself. It takes the running count by reference, because the caller still needs the final figure. Both helpers can be private and static, as they depend only on their arguments, and the signatures that subclasses may override keep their shape.

Tests can run against any in-memory IDataReader through a small subclass that exposes the protected methods. They should pin down a reordered result giving the same Name and Url in both forms, an extra column being ignored, names differing only in case, and a missing required column failing by name with zero rows as well as with some. The window deserves its own cases: the ten-row example with both seeds, a length of 0, and a startIndex past the end, comparing array length, table row count and total for each.

@@ -5,13 +5,14 @@
  * server-side page) and opens a reader through TFSDB. It then hands the reader to MapRecords or
  * MapRecordsToDataTable, which skip, take and count rows. Paged queries close the reader before
  * they read the @rows output parameter that carries the total match count. Insert types each value
- * by its parameter name through AddParameter, and CreateDataTable fixes the column layout that
- * DataTable loading and MapRow depend on.
+ * by its parameter name through AddParameter. CreateDataTable names the DataTable columns;
+ * DataTable loading matches the result set to those names, and MapRow reads cells by them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 
 namespace PelteMex.Data.ManagementDB
 {
@@ -60,8 +61,8 @@
         /// </summary>
         public virtual DataTable GetAllAsDataTable()
         {
-            // Runs the same GetAll procedure, but loads rows positionally into the schema from
-            // CreateDataTable.
+            // Runs the same GetAll procedure, but loads rows into the schema from
+            // CreateDataTable, matching columns by name.
             return MapRecordsToDataTable(CreateGetAllCommand());
         }
 
@@ -274,31 +275,22 @@
             int transactionIDColumnIndex = reader.GetOrdinal(TransactionIDColumnName);
 
             ArrayList results = new ArrayList();
-            // count starts at -startIndex, so the first startIndex rows are read and skipped, and
-            // rows whose count falls in 1..length are mapped. For example, startIndex 2 with
-            // length 3 skips rows 1-2 and maps rows 3-5. The loop stops after the last mapped row
-            // unless the caller passed totalRecordCount 0; in that case it reads to the end so it
-            // can count every row.
+            // ReadNextInRange skips the first startIndex rows and stops after length rows, unless
+            // the caller passed totalRecordCount 0; in that case it reads to the end so that
+            // count covers every row.
+            bool countAll = (0 == totalRecordCount);
             int count = -startIndex;
-            while (reader.Read())
-            {
-                count++;
-                if (0 < count && count <= length)
-                {
-                    Service_InterfacesRow record = new Service_InterfacesRow();
-                    results.Add(record);
-
-                    // Convert.ToInt32 throws on a DBNull value, while Convert.ToString turns
-                    // DBNull into an empty string, so a null Name or Url becomes "" rather than
-                    // null.
-                    record.Fk_registry_entry_id = Convert.ToInt32(reader.GetValue(fk_registry_entry_idColumnIndex));
-                    record.Name = Convert.ToString(reader.GetValue(nameColumnIndex));
-                    record.Url = Convert.ToString(reader.GetValue(urlColumnIndex));
-                    record.TransactionID = Convert.ToInt32(reader.GetValue(transactionIDColumnIndex));
-
-                    if (count == length && 0 != totalRecordCount)
-                        break;
-                }
+            while (ReadNextInRange(reader, length, countAll, ref count))
+            {
+                Service_InterfacesRow record = new Service_InterfacesRow();
+                results.Add(record);
+
+                // Convert.ToInt32 throws on a DBNull value, while Convert.ToString turns DBNull
+                // into an empty string, so a null Name or Url becomes "" rather than null.
+                record.Fk_registry_entry_id = Convert.ToInt32(reader.GetValue(fk_registry_entry_idColumnIndex));
+                record.Name = Convert.ToString(reader.GetValue(nameColumnIndex));
+                record.Url = Convert.ToString(reader.GetValue(urlColumnIndex));
+                record.TransactionID = Convert.ToInt32(reader.GetValue(transactionIDColumnIndex));
             }
             // Only a 0 seed asks for a total: count + startIndex is the number of rows read. For
             // example, 10 rows with startIndex 2 end at count 8, which gives 10. Any other seed
@@ -334,35 +326,80 @@
             if (0 > length)
                 throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
 
-            // The buffer is sized from the reader, not the table, and rows are loaded
-            // positionally. The result set's column order must therefore match CreateDataTable's:
-            // fk_registry_entry_id, name, url, TransactionID.
-            int fieldCount = reader.FieldCount;
+            // Values are matched to the table by column name, so the result set may order its
+            // columns freely and may carry columns that CreateDataTable does not know. A missing
+            // required column fails here, before any row is read.
+            DataTable table = CreateDataTable();
+            int[] ordinals = ResolveColumnOrdinals(reader, table);
+            bool countAll = (0 == totalRecordCount);
             int count = -startIndex;
-            DataTable table = CreateDataTable();
             // BeginLoadData suspends notifications, index maintenance and constraints while rows
             // load; EndLoadData below turns them back on.
             table.BeginLoadData();
-            object[] values = new object[fieldCount];
-            while (reader.Read())
-            {
-                count++;
-                if (0 < count && count <= length)
-                {
-                    // GetValues refills the reused buffer, and LoadDataRow copies it into the
-                    // table. The table has no primary key, so each call adds a new row, and true
-                    // makes that row Unchanged. Skipping and counting follow the same rules as
-                    // MapRecords.
-                    reader.GetValues(values);
-                    table.LoadDataRow(values, true);
-
-                    if (count == length && 0 != totalRecordCount)
-                        break;
-                }
+            object[] values = new object[ordinals.Length];
+            while (ReadNextInRange(reader, length, countAll, ref count))
+            {
+                // The buffer is refilled in table order, and LoadDataRow copies it into the
+                // table; a null entry gives the column its default. The table has no primary
+                // key, so each call adds a new row, and true makes that row Unchanged.
+                for (int i = 0; i < ordinals.Length; i++)
+                    values[i] = (0 > ordinals[i]) ? null : reader.GetValue(ordinals[i]);
+                table.LoadDataRow(values, true);
             }
             table.EndLoadData();
             totalRecordCount = (0 == totalRecordCount) ? (count + startIndex) : -1;
             return table;
+        }
+
+        /// <summary>
+        /// Finds the position in the result set of each column of the table, by name and without
+        /// regard to case. An optional column that the result set lacks gets -1.
+        /// </summary>
+        private static int[] ResolveColumnOrdinals(IDataReader reader, DataTable table)
+        {
+            int[] ordinals = new int[table.Columns.Count];
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                DataColumn column = table.Columns[i];
+                ordinals[i] = -1;
+                for (int field = 0; field < reader.FieldCount; field++)
+                {
+                    if (0 == String.Compare(reader.GetName(field), column.ColumnName, true, CultureInfo.InvariantCulture))
+                    {
+                        ordinals[i] = field;
+                        break;
+                    }
+                }
+
+                // A column that accepts nulls or can fill itself may be absent; any other may not.
+                bool required = !column.AllowDBNull && !column.AutoIncrement
+                    && DBNull.Value == column.DefaultValue;
+                if (0 > ordinals[i] && required)
+                    throw new IndexOutOfRangeException("Column not found in the result set (" + column.ColumnName + ").");
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Advances the reader to the next row in the requested range and returns false when no
+        /// such row is left. MapRecords and MapRecordsToDataTable share these rules.
+        /// </summary>
+        private static bool ReadNextInRange(IDataReader reader, int length, bool countAll, ref int count)
+        {
+            // The caller starts count at -startIndex, so the first startIndex rows are read and
+            // skipped, and rows whose count falls in 1..length are taken. For example, startIndex
+            // 2 with length 3 skips rows 1-2 and takes rows 3-5. After the last taken row the
+            // reader is left alone, unless countAll asks for every row to be counted.
+            if (0 < count && count == length && !countAll)
+                return false;
+
+            while (reader.Read())
+            {
+                count++;
+                if (0 < count && count <= length)
+                    return true;
+            }
+            return false;
         }
 
         protected virtual Service_InterfacesRow MapRow(DataRow row)
@@ -404,7 +441,9 @@
 
             // Each column gets a Pascal-cased name, and the result-set name is kept as its
             // Caption. TransactionID needs no Caption because Caption defaults to the column name,
-            // which already matches.
+            // which already matches. DataTable loading finds each column in the result set by its
+            // column name, ignoring case, and not by Caption, so a column added here must be
+            // named as in the result set.
             column = table.Columns.Add("Fk_registry_entry_id", typeof(Int32));
             column.Caption = Fk_registry_entry_idColumnName;
             column.AllowDBNull = false;
